The form utility can hand back a whole set of ordinary fields at once, by field ID, but the fields bound to the agenda item can only be read one field type at a time. Code that needs several of them has to repeat the lookup over the form's fields for each type, and an empty answer does not tell whether the form lacks such a field or merely has it blank. Callers should be able to ask for several agenda field types together and see which of them the form has. Existing lookups must keep returning what they return today.

GetFieldValueOfAgendaFieldType takes one field type, searches formInstance.Form.Fields with FirstOrDefault for an external field whose source parameter resolves to that type, and returns its value or string.Empty. GetFieldValuesForNonAgendaFieldTypes does the matching job for the other fields, but it takes a collection of IDs and returns a dictionary. So the two halves of the same form are served unevenly: ordinary fields come as a set, agenda fields only singly. I know one caller that asks for the long title through the first method and for a list of named fields through the second, so both shapes are in real use.

The uneven shape has two costs. Reading four agenda types means four separate searches, each resolving source parameters again from the start of the field list. More importantly, the single lookup folds two answers into one. When field is null it returns string.Empty, and a field that exists but has nothing in the instance probably gives an empty string too, going by how GetFormFieldValue is used here. A caller filling in or checking an agenda item cannot tell those apart.

What I want is a public method that mirrors the existing set lookup: a form instance and a collection of AgendaItemFormFieldType in, a dictionary keyed by type out. A type with no bound field is simply missing from the result, exactly as an ID with no matching field is missing from the non-agenda dictionary today. I prefer that to filling in empty strings for absent types, because it is what separates absent from blank, and because two sibling methods with different rules for missing keys would be a trap.

Writing that method as a copy of the foreach in GetFieldValuesForNonAgendaFieldTypes would be the quickest route, but the file would then hold three versions of the rule that the first matching field wins. I would rather keep that rule in one private generic helper, GetFirstFieldValues, which receives the already filtered fields, a function giving each field's key, and the wanted keys. The agenda method filters with IsAgendaField and keys by resolved type; the non-agenda method filters with its negation and keys by ID. The single lookup then becomes a request for a set of one, with TryGetValue deciding between the value and string.Empty.

Take a form with three fields: an external one resolving to LongTitle with the value "Annual budget", a second external one also resolving to LongTitle with the value "Draft", and an ordinary one with the ID "Notes" and the value "Call first". Today the single lookup for LongTitle gives "Annual budget", and it still does, since the loop ends before the second field's key is resolved. Asking the new method for LongTitle gives a dictionary with one entry, LongTitle to "Annual budget". Asking the non-agenda method for "Notes" gives one entry, "Call first", both before and after.

Now take a form whose only external field resolves to LongTitle and is blank, so its value is an empty string. Today the single lookup returns an empty string for LongTitle, and an empty string for any other type as well. Under the new lines it still returns those, but the set lookup for LongTitle has a key with an empty value, while the set lookup for another type has no key at all. That is the distinction callers lack now.

Some details of the present loop have to survive the move. It skips fields whose ID is null, so the helper tests the key for null; for an enum key that test is always true and harmless. ID comparison uses ControlBase.IDComparer for both the set and the dictionary, so the helper builds its dictionary from wanted.Comparer, which keeps lookups on the returned dictionary behaving alike. A null collection of IDs already means an empty result, and the new method treats a null collection of types the same way. A null form instance still fails on the access to Form in all of these methods; I leave that alone.

FirstOrDefault stops at its first match, and I don't want the single lookup to start walking the whole form. The helper therefore leaves the loop once it holds as many values as there are wanted keys. Because every stored key comes from the wanted set, equal counts mean nothing further could be added, so the non-agenda result is unaffected and merely arrives sooner. None and Unknown stay legal requests, as they are for the single lookup: several unrecognised bindings share the Unknown key, and the first one is returned.

Tests should pin down the order rule with two fields resolving to one type, the difference between a blank field and an absent one, and a mixed request where only some types are bound. An ordinary field must never appear in the agenda result, nor an external one in the non-agenda result even when its ID is asked for. I would also check repeated types in the request, a null collection, and that IDs equal under IDComparer still find the returned entry.

@@ -51,9 +51,25 @@
         /// </summary>
         public static string GetFieldValueOfAgendaFieldType(FormInstance formInstance, AgendaItemFormFieldType fieldType)
         {
-            FormField field = formInstance.Form.Fields.FirstOrDefault(f => IsAgendaField(f)
-                && GetAgendaItemFormFieldTypeFromFieldSourceParameter(f.FieldSourceParameter) == fieldType);
-            return field == null ? string.Empty : GetFormFieldValue(field, formInstance);
+            string value;
+            return GetFieldValuesForAgendaFieldTypes(formInstance, new[] { fieldType }).TryGetValue(fieldType, out value)
+                ? value
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The values of the agenda fields bound to the given agenda field types, by field type;
+        /// the first field bound to a type is taken. A type the form has no field for is left out,
+        /// while a field without a value is there with an empty one.
+        /// </summary>
+        public static Dictionary<AgendaItemFormFieldType, string> GetFieldValuesForAgendaFieldTypes(FormInstance formInstance, IEnumerable<AgendaItemFormFieldType> fieldTypes)
+        {
+            var types = new HashSet<AgendaItemFormFieldType>(fieldTypes ?? Enumerable.Empty<AgendaItemFormFieldType>());
+            return GetFirstFieldValues(
+                formInstance,
+                formInstance.Form.Fields.Where(f => IsAgendaField(f)),
+                f => GetAgendaItemFormFieldTypeFromFieldSourceParameter(f.FieldSourceParameter),
+                types);
         }
 
         /// <summary>
@@ -63,12 +79,32 @@
         public static Dictionary<string, string> GetFieldValuesForNonAgendaFieldTypes(FormInstance formInstance, IEnumerable<string> fieldIds)
         {
             var ids = new HashSet<string>(fieldIds ?? Enumerable.Empty<string>(), ControlBase.IDComparer);
-            var values = new Dictionary<string, string>(ControlBase.IDComparer);
-            foreach (FormField field in formInstance.Form.Fields)
+            return GetFirstFieldValues(
+                formInstance,
+                formInstance.Form.Fields.Where(f => !IsAgendaField(f)),
+                f => f.ID,
+                ids);
+        }
+
+        /// <summary>
+        /// The values of the fields whose key is wanted, by that key and under the comparer of the
+        /// wanted keys. The first field with a key is taken; fields without a key are passed over.
+        /// </summary>
+        private static Dictionary<TKey, string> GetFirstFieldValues<TKey>(FormInstance formInstance, IEnumerable<FormField> fields, Func<FormField, TKey> getKey, HashSet<TKey> wanted)
+        {
+            var values = new Dictionary<TKey, string>(wanted.Comparer);
+            foreach (FormField field in fields)
             {
-                if (field.ID != null && ids.Contains(field.ID) && !IsAgendaField(field) && !values.ContainsKey(field.ID))
+                // Every wanted key has its value: later fields cannot add any.
+                if (values.Count == wanted.Count)
                 {
-                    values.Add(field.ID, GetFormFieldValue(field, formInstance));
+                    break;
+                }
+
+                TKey key = getKey(field);
+                if (key != null && wanted.Contains(key) && !values.ContainsKey(key))
+                {
+                    values.Add(key, GetFormFieldValue(field, formInstance));
                 }
             }
             return values;
